When a domain's LDAP password check throws, for instance because the server is unreachable, callers only learn that the password is not correct. A broken check and a mistyped password look identical, and the closing debug line even says the password was verified and is wrong. Code that runs checks for several domains needs to learn, for each finished check, whether the password was accepted, was rejected or could not be checked, plus which domain it concerns and what went wrong. The debug line should be honest too. Existing callers must keep getting the answers they get today.

The class runs one password check on its own thread and publishes two booleans: whether the check is done, and whether the password is correct. ThreadMain stores the result, sets the done flag and then signals the optional event. When the check throws, the catch block writes an error to the log and sets m_PasswordCorrect to false. The exception object goes to the logger and nowhere else, so after the catch block nothing in the instance remembers that the check broke.

That is the cause of the gap. Two booleans leave three useful states, namely still running, correct and not correct, and a broken check is folded into the last of them. The person at the login prompt needs a different answer in each case: retype the password, or wait until the directory is back. A caller that only holds this object has no way to choose between those two.

Take the domain "CORP" with a check that throws because the server cannot be reached. Today PasswordVerificationDone ends up true and PasswordCorrect false, exactly the same pair as for a mistyped password. The log gets the error entry, then a debug line reading "LDAP password for domain CORP verified, Password wrong". That second line contradicts the first, because nothing was verified at all.

With the change, the same run still gives true and false for those two properties, but Outcome returns Failed, VerificationError holds the exception, and the debug line reads "LDAP password for domain CORP could not be verified". For a mistyped password on "CORP", where the check returns false, Outcome is Wrong, VerificationError is null and the debug line keeps the wording it has now. An accepted password gives Correct, again with the old text.

I considered making PasswordCorrect throw when the check has broken. That would be hard to overlook, but it changes what existing callers get from a property that has so far been a plain read. LDAPUtil starts several of these objects in a list, and one unreachable domain would then probably disturb the evaluation of the others. Leaving PasswordCorrect false on failure and adding the extra knowledge beside it is the compatible route.

A single extra boolean for failure would also work, but every reader would then have to combine three flags in the right order, and would easily forget that two of them mean nothing while the check is running. One value with four names, Pending, Correct, Wrong and Failed, puts that combination in one place. I nest the enumeration inside the class because it describes nothing but this check, and that keeps its short name out of the wider namespace.

I derive Outcome from the stored fields instead of storing it as another field. A stored copy would have to be updated on the normal path and in the catch block, and could drift from PasswordCorrect. Derived, it cannot disagree: once the done flag is set, a kept exception means Failed, and otherwise the boolean decides between Correct and Wrong. The catch block always has a real exception object in hand, so a null test on the kept exception is a dependable sign of failure.

The order of reads matters because another thread does the writing. Outcome looks at the done flag first and returns Pending until it is true, so a half-finished state never leaks out as Wrong. For a caller that polls without the event, the flag has to guarantee that what was written before it is visible as well. I therefore make m_PasswordVerificationDone volatile. Without that, a polling thread could in theory see the flag and miss the exception, and report Wrong for a check that really failed.

The domain is exposed because the outcome is of little use without it. LDAPUtil keeps the objects in a list and hands them a shared event, so a wake-up does not say which check has finished. With Domain on the object, a message about a failed check can name its domain without a second list kept in step. It returns the value exactly as passed to the constructor, including null, since the "(null)" text is only a convention of the log lines.

VerificationError is only meaningful after the check is done, like PasswordCorrect, and its comment says so. I hand out the exception itself and not just its message, so that a caller can tell exception types apart. The comments that describe an exception as simply a wrong password need to follow: the one at the top of the file, and the returns text of PasswordCorrect, which should admit that false also covers a check that could not be carried out.

One limit remains. Failed covers only exceptions that actually reach ThreadMain. If the underlying LDAP call swallows some connection errors itself and returns false, those still come out as Wrong, and that is worth checking separately. I word the comment on Wrong accordingly: the check ran to its end and did not accept the password. LDAPUtil itself needs no change to go on working, because the constructor and both existing properties keep their signatures and their values; using the new information there can be a later step.

A test should pin down the separation. A check that throws must give Failed, a non-null VerificationError and a false PasswordCorrect; a rejected password must give Wrong with a null VerificationError; an accepted one must give Correct. Outcome must be Pending as long as PasswordVerificationDone is false, which needs a check that can be held up for a moment. It is also worth asserting that Domain returns the constructor argument unchanged, and that a caller woken by the event never sees Pending on the object that signalled it.

@@ -2,7 +2,8 @@
  * Runs one LDAP password check per instance on a background thread that the constructor starts at
  * once. ThreadMain stores the result, sets the done flag and then signals the optional finished
  * event. A caller waits on that event, or polls PasswordVerificationDone, before reading
- * PasswordCorrect. Any exception during the check is logged and counted as a wrong password.
+ * PasswordCorrect. Any exception during the check is logged and kept. PasswordCorrect is false
+ * then, and Outcome tells such a failed check apart from a wrong password.
  */
 using System;
 using System.Threading;
@@ -12,12 +13,29 @@
 {
     internal class VerifyLDAPPasswordForOneDomainThread
     {
+        /// <summary>
+        /// What is known about the password check
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>The check is still running</summary>
+            Pending,
+            /// <summary>The check accepted the password</summary>
+            Correct,
+            /// <summary>The check ran to its end and did not accept the password</summary>
+            Wrong,
+            /// <summary>The check ended with an exception, the password may be right or wrong</summary>
+            Failed
+        }
+
         private static ILog m_Log;
         private string m_Domain;
         private string m_UserName;
         private string m_Password;
-        private bool m_PasswordVerificationDone;
+        // volatile, so a polling caller that sees true also sees the result stored before it.
+        private volatile bool m_PasswordVerificationDone;
         private bool m_PasswordCorrect;
+        private Exception m_VerificationError;
         private AutoResetEvent m_FinishedEvent;
         private Thread m_BackgroundThread;
 
@@ -28,6 +46,7 @@
             m_Password = password;
             m_FinishedEvent = finishedEvent;
             m_PasswordVerificationDone = false;
+            m_VerificationError = null;
             m_PasswordCorrect = false;
             // All fields are assigned before the thread is created and started, so ThreadMain
             // always sees the domain, credentials and event.
@@ -62,7 +81,8 @@
         /// on the specified domain.
         /// This method only gives reliable results if PasswordVerificationDone is set to true
         /// </summary>
-        /// <returns>true if the password is correct for the user on the domain, false otherwise</returns>
+        /// <returns>true if the password is correct for the user on the domain, false if it is wrong
+        /// or could not be checked (see Outcome)</returns>
         public bool PasswordCorrect
         {
             get
@@ -80,6 +100,49 @@
         }
 
         /// <summary>
+        /// The domain this check runs against, as passed to the constructor
+        /// </summary>
+        public string Domain
+        {
+            get
+            {
+                return m_Domain;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the check, Pending until PasswordVerificationDone is true
+        /// </summary>
+        public CheckOutcome Outcome
+        {
+            get
+            {
+                // The done flag is read first, the other fields are final once it is true.
+                if (!m_PasswordVerificationDone)
+                {
+                    return CheckOutcome.Pending;
+                }
+                if (m_VerificationError != null)
+                {
+                    return CheckOutcome.Failed;
+                }
+                return m_PasswordCorrect ? CheckOutcome.Correct : CheckOutcome.Wrong;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the check, null if there was none.
+        /// Only reliable if PasswordVerificationDone is set to true
+        /// </summary>
+        public Exception VerificationError
+        {
+            get
+            {
+                return m_VerificationError;
+            }
+        }
+
+        /// <summary>
         /// Main method for the thread
         /// </summary>
         private void ThreadMain()
@@ -93,6 +156,7 @@
             catch (Exception e)
             {
                 Log.Error("Error verifying LDAP password for domain " + (m_Domain == null ? "(null)" : m_Domain), e);
+                m_VerificationError = e;
                 m_PasswordCorrect = false;
             }
 
@@ -106,7 +170,14 @@
                 m_FinishedEvent.Set();
             }
 
-            Log.Debug("LDAP password for domain " + (m_Domain == null ? "(null)" : m_Domain) + " verified, Password " + (m_PasswordCorrect ? "correct" : "wrong"));
+            if (m_VerificationError != null)
+            {
+                Log.Debug("LDAP password for domain " + (m_Domain == null ? "(null)" : m_Domain) + " could not be verified");
+            }
+            else
+            {
+                Log.Debug("LDAP password for domain " + (m_Domain == null ? "(null)" : m_Domain) + " verified, Password " + (m_PasswordCorrect ? "correct" : "wrong"));
+            }
         }
     }
 }
